The criteria result list takes its employee once, at opening. If it opens for an employee who is not saved yet, New only shows the "Nhân viên chưa lưu" message, and the host has no way to give the open form a code afterwards, so the user must leave and start again. Let the host move an open list to another employee and see that employee's rows. Unsaved rows must not be lost: the switch is declined and the host is told. New should also give the host a chance to supply the employee before refusing. Hosts that do nothing see today's behaviour.

The form keeps its employee in the private field employeeCode, and an empty string there means that nobody is attached. NewRecord tests that field: with a code it calls base.NewRecord, and without one it shows the message that the employee is not saved and asks the user to save and enter again. Because the field is private, a host that has just saved the employee cannot pass the code on to the form that is already open.

This is an ordinary situation in the program. FrmHr_Criteria_Result creates this list in two ways, once with criteria_Group_ID as the third argument and once with an empty string. In the second case the user gets a list in which New can only refuse, and following the advice in the message does not help that instance of the form.

Half of the answer is already in LoadData. When criteria_Result exists, it copies employeeCode into Employee_id and reloads, so the method is written to follow a changed code. What is missing is a supported way to change it. I therefore add AttachEmployee, which sets the field and calls LoadData, instead of a second loading path. If nothing has been loaded yet, the same call goes through LoadData's creating branch, so the form also works for hosts that leave loading to themselves. The comment in the constructor that loads at once says the others leave it to the caller, and I extend it to mention this route.

A plain settable property would be shorter, but a switch can be declined, and a setter has no good way to say so. A method returning bool does. Reloading over a table with pending changes would probably throw those rows away, so once data is loaded AttachEmployee looks at DataObject.DataTable.GetChanges() and returns false if there is anything in it, with the code and the rows left alone. I do not show a message there, because the host knows better whether to save, ask or wait.

A value still being typed in a cell is not in the table yet, and the check would miss it. Closing the active editor first should send the value through the grid's normal cell validation, which I expect ends in the table as any other cell edit does. The check comes after that. I also rely on the base save accepting changes in the table, which is probably so but has to be confirmed, since otherwise a saved list would keep declining.

Attaching the code the form already holds returns true at once. Take a form on "E01" with one unsaved row: a host that calls AttachEmployee("E01") again after saving its own header should not be declined, and it should not trigger a reload that drops the row. A null argument is treated as an empty string, because NewRecord compares with string.Empty and a null would pass that test as if an employee were present.

That shortcut makes a failed load matter. If LoadData threw and employeeCode stayed on the new value, a second attempt with the same code would look like a repeat and return true without loading anything. So on any exception I put the previous code back, in the field and in criteria_Result.Employee_id when that object exists, and let the exception go on to the caller. This keeps a later new row from being tied to an employee whose data never arrived.

A method alone still leaves the user pressing New, reading the refusal, and saving elsewhere. If the form is shown modally, the host may also have no moment at which to call the method. So NewRecord raises EmployeeRequired when the code is empty, before its existing test. A handler can save the employee and call AttachEmployee, and the test that follows then sees the code and adds the row on the same click. Without a handler, or if the handler attaches nothing, the same message appears as today.

With values: a form opened with "" has employeeCode "" and New shows the error, however often the user tries. Under the new lines, a handler that saves the employee and calls AttachEmployee("E07") gets true, Employee_id becomes "E07", the rows are reloaded, and New goes on to base.NewRecord. For a form on "E01" with an edited row, AttachEmployee("E07") returns false and the form stays on "E01"; once the table has no changes, the same call returns true.

A test should pin down those outcomes, plus the repeat call that keeps a pending row, the load failure that leaves the old code in place so that a retry really loads, and New without a handler. One thing to check by hand is that the grid shows the new rows after a reload. It will if the data object refills the table it already has, as the existing reload branch seems to assume, but that lies in Hr_Criteria_Result.

@@ -5,7 +5,8 @@
  * creates the data object on its first call and later reloads it for the current employee code,
  * and BindGrid maps its fields to text, combo, date, number and check columns. Cell edits are
  * written to the grid and committed through the binding context and the data object. New records
- * are refused while no employee code is set.
+ * are refused while no employee code is set; the host can give the open form an employee through
+ * AttachEmployee, also in answer to the EmployeeRequired event.
  */
 using System;
 using System.Data;
@@ -45,6 +46,12 @@
         private string employeeCode = string.Empty;
 
         /// <summary>
+        /// Raised by NewRecord while no employee is attached. A handler can save the employee and
+        /// call AttachEmployee, and the new row is then added without a second click.
+        /// </summary>
+        public event EventHandler EmployeeRequired;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrmHr_Criteria_Result_Editlist()
@@ -87,7 +94,8 @@
             ShowTextFooter = IntConstants.ReadInt(10132) != 0;
             ConfigGrid();
             LoadLayout();
-            // Only this constructor loads data itself; the others leave it to the caller.
+            // Only this constructor loads data itself; the others leave it to the caller, who can
+            // call LoadData or AttachEmployee.
             LoadData();
             SetControls();
         }
@@ -110,6 +118,49 @@
                 this.criteria_Result.Employee_id = this.employeeCode;
                 this.criteria_Result.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Moves the open form to another employee and loads that employee's rows.
+        /// </summary>
+        /// <param name="_employee_id">Employee code; empty or null leaves the form without an employee.</param>
+        /// <returns>false if unsaved rows keep the form on its present employee; otherwise true.</returns>
+        public bool AttachEmployee(string _employee_id)
+        {
+            string previousCode = this.employeeCode;
+            string newCode = _employee_id ?? string.Empty;
+            // The same employee needs no reload, which could drop rows still being entered.
+            if (newCode == previousCode)
+            {
+                return true;
+            }
+
+            if (this.criteria_Result != null)
+            {
+                // A value still being typed must reach the table before it is checked.
+                grid.ViewGrid.CloseEditor();
+                if (DataObject.DataTable.GetChanges() != null)
+                {
+                    return false;
+                }
+            }
+
+            this.employeeCode = newCode;
+            try
+            {
+                LoadData();
+            }
+            catch (Exception)
+            {
+                // Back to the old code, so a retry loads again instead of passing as a repeat.
+                this.employeeCode = previousCode;
+                if (this.criteria_Result != null)
+                {
+                    this.criteria_Result.Employee_id = previousCode;
+                }
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -248,6 +299,12 @@
         public override void NewRecord()
         {
 
+            // Gives the host a chance to attach an employee before the check below.
+            if (employeeCode == string.Empty && EmployeeRequired != null)
+            {
+                EmployeeRequired(this, EventArgs.Empty);
+            }
+
             // Rows can only be added once the form holds an employee code.
             if (employeeCode != string.Empty)
             {
